The study wrapper and the tool wrapper that offer chart data sources each carry their own copy of the provider check and of the alias and data definition lookups. The copies have already drifted: rejecting an unsuitable study raises an argument error that blames a parameter called "tool", which the study constructor does not have. The acceptance rule and the lookups should live in one place for both wrappers, and a rejected study should be reported against the study argument. Message wording, exception type, descriptions, aliases and definitions must stay as they are for existing callers.

Both wrappers do the same job around a different object. Each has a constructor that tests the argument against DataProvider.IDataProvider and throws an ArgumentException when the test fails. Each has a private DataProvider property that casts the stored object again on every read, and each has identical DefaultAlias and DataDefinition members that go through that property. Only the stored type, the first word of the message and the description really belong to one wrapper or the other.

The duplication has already caused a mistake. The study constructor takes a parameter called study, but its throw passes the literal "tool" as the parameter name, which is right only in the tool constructor. It looks like a block that was carried across with only the message adjusted. The compiler has no opinion on a string literal, so nothing flags it, and anyone reading the exception is pointed at an argument that StudyChartDataProvider does not take.

Take a study that does not implement the interface. Today the constructor throws an ArgumentException whose text starts "Study must implement the IDataProvider interface." and whose ParamName is "tool". With the new lines, the base constructor receives "Study" and nameof(study), so the text starts the same way and ParamName is "study". The runtime also folds the parameter name into Message, so the tail of the full text changes with it. That is the one difference a caller can observe in behaviour, and it is the correction I want.

Now take an accepted study whose data definition is named "Close". Today DefaultAlias casts Study to the interface, reads DataDefinition and returns "Close". Afterwards it reads DataDefinition from the reference kept at construction and returns "Close" as well. The definition itself is still fetched on each read and not stored, so if a study replaces its definition or renames it later, the wrapper reflects that just as it does now.

The smallest fix would be to swap the literal for nameof(study) and stop. That corrects the symptom but leaves two copies of the rule, and a third kind of wrapper would probably start life as another paste. A static helper for the check alone is also possible, but the two lookup members and the cast property would still be repeated. An abstract base that owns the check, the typed reference and both lookups removes the whole repeated part and leaves each wrapper with its object and its description.

I also consider one generic wrapper for both cases, and decide against it. The study description has a branch for bar studies while the tool simply hands back Tool.Description, so the two would need a delegate or a type switch to tell them apart. Other code probably refers to StudyChartDataProvider and ToolChartDataProvider by name, so both stay as public classes with the same internal constructor signatures. They reach IChartDataProvider through ChartDataProviderBase, so an instance converts to the interface exactly as before.

Accessibility shapes the base. A public class cannot derive from a less accessible one, so ChartDataProviderBase has to be public. Its constructor is internal, which keeps construction inside the assembly like the constructors of the two wrappers and prevents outside code from deriving from it. The constructor takes its source as object because IStudy and UserObject share no type that I can rely on here, and the pattern test then yields the typed reference directly. That reference goes into a private readonly field, so the interface type never appears in the public surface.

Construction order is worth checking, since the test moves into a base constructor. The base runs before the derived body, so a rejected object never gets assigned to Study or Tool, and the remark that Study is set only after the provider check remains true. The base constructor does not touch the abstract Description, so no override can run while Study or Tool is still null. A null argument fails the type test just as it does today and still ends in ArgumentException, not ArgumentNullException. I keep that, because changing the exception type is not part of this.

The message is assembled from the kind word passed by each wrapper, "Study" or "UserObject", followed by the common sentence. This reproduces both present texts exactly while keeping the sentence in one place. The parameter name comes from nameof in each constructor initializer, so renaming a parameter carries the reported name along and the mismatch cannot return unnoticed.

A few things follow. Description becomes abstract in the base and an override in both wrappers, with the bodies left alone. The private DataProvider property goes from both classes, since only the lookups and the check depended on the interface. The comment at the top says that each constructor does the rejecting, which would no longer be accurate, so it has to name the shared base instead.

A test should pin down the rejection for both wrappers: exception type, opening sentence, and ParamName of "study" and "tool" respectively, including the null case. It should also check that an accepted object's DefaultAlias equals its definition's name, that DataDefinition returns what the object supplies, and that a definition replaced after wrapping shows up on the next read. One assertion through an IChartDataProvider variable for each wrapper would confirm that the inherited members and the overridden description satisfy the interface.

@@ -1,6 +1,6 @@
 /*
  * Wraps a study or a user-drawn tool as an IChartDataProvider, so either can be offered as a chart
- * data source. Each constructor rejects an object that does not also implement
+ * data source. The shared ChartDataProviderBase rejects an object that does not also implement
  * DataProvider.IDataProvider, and DefaultAlias and DataDefinition then read through that
  * interface. The descriptions differ: a bar study builds one from its market, interval, bar type
  * and session, other studies give their name, and tools give their own description.
@@ -14,8 +14,37 @@
 
 namespace DALLEDEX.T4Chart.ChartDataProvider
 {
+    /// <summary>
+    /// The part shared by the wrappers below: it accepts an object only if it also implements
+    /// <see cref="DataProvider.IDataProvider"/>, and reads the alias and data definition from it.
+    /// </summary>
+    public abstract class ChartDataProviderBase : IChartDataProvider
+    {
+        private readonly DataProvider.IDataProvider _provider;
+
+        internal ChartDataProviderBase(object source, string sourceKind, string paramName)
+        {
+            // Every wrapper passes through here, so _provider is never null once construction ends.
+            if (!(source is DataProvider.IDataProvider provider))
+                throw new ArgumentException($"{sourceKind} must implement the IDataProvider interface.", paramName);
+
+            _provider = provider;
+        }
+
+        // description
+        public abstract string Description
+        {
+            get;
+        }
+
+        // name
+        public string DefaultAlias => _provider.DataDefinition.Name;
+
+        public DataDefinition DataDefinition => _provider.DataDefinition;
+    }
+
     /// <summary>An <see cref="IChartDataProvider"/> implementation for various data providers.</summary>
-    public class StudyChartDataProvider : IChartDataProvider
+    public class StudyChartDataProvider : ChartDataProviderBase
     {
         /// <summary>
         /// Set only in the constructor, after the provider check.
@@ -25,20 +54,14 @@
             get;
         }
 
-        private DataProvider.IDataProvider DataProvider => Study as DataProvider.IDataProvider;
-
         internal StudyChartDataProvider(IStudy study)
+            : base(study, "Study", nameof(study))
         {
-            // Checking here means the DataProvider cast never yields null, since Study is set only
-            // in this constructor.
-            if (!(study is DataProvider.IDataProvider))
-                throw new ArgumentException("Study must implement the IDataProvider interface.", "tool");
-
             Study = study;
         }
 
         // description
-        public string Description
+        public override string Description
         {
             get
             {
@@ -65,38 +88,23 @@
                     return Study.StudyName;
             }
         }
-
-        // name
-        public string DefaultAlias => DataProvider.DataDefinition.Name;
-
-        public DataDefinition DataDefinition => DataProvider.DataDefinition;
     }
 
     /// <summary>An <see cref="IChartDataProvider"/> implementation for various data providers.</summary>
-    public class ToolChartDataProvider : IChartDataProvider
+    public class ToolChartDataProvider : ChartDataProviderBase
     {
         private UserObject Tool
         {
             get;
         }
 
-        private DataProvider.IDataProvider DataProvider => Tool as DataProvider.IDataProvider;
-
         internal ToolChartDataProvider(UserObject tool)
+            : base(tool, "UserObject", nameof(tool))
         {
-            // The same check for tools, so DataProvider on this class is never null either.
-            if (!(tool is DataProvider.IDataProvider))
-                throw new ArgumentException("UserObject must implement the IDataProvider interface.", "tool");
-
             Tool = tool;
         }
 
         // description
-        public string Description => Tool.Description;
-
-        // name
-        public string DefaultAlias => DataProvider.DataDefinition.Name;
-
-        public DataDefinition DataDefinition => DataProvider.DataDefinition;
+        public override string Description => Tool.Description;
     }
 }
